The print range on the print-control object exists only as two strings, para_StartDate and para_EndDate. Anyone filtering by it has to parse them, decide whether the end date covers its whole day, and notice when the dates are the wrong way round.

Let the object itself give the range as real date bounds, with the end date counted in full, and say whether the range is reversed. A blank date should mean no limit on that side. Text that is not a year-month-day date should be an error, not ignored. The existing string members must behave as they do now.

The object carries its print range as plain text. para_StartDate and para_EndDate each hand a string straight to a field and back, and the comment in the first getter says outright that nothing is parsed and nothing checks that the start comes before the end. That is harmless for carrying values around, but the range only means something once someone turns it into dates, and the class gives no help with that.

The print-control and print-log interfaces both take this object as the argument of their query methods, GetPrintInfo and GetQueryPrintLogInfo. The code behind them probably has to interpret the two strings, though I still have to check how it does so. Two readers of the same pair can easily disagree, most likely over the last day. I want one reading of the range, and the object that owns the strings is the natural home for it.

The last day matters most. Suppose para_EndDate is "2008-05-31" and a record is stamped 14:30 that day. Today the getter returns the text "2008-05-31"; a reader who converts it and compares with less-than-or-equal gets midnight at the start of the 31st and loses the record. Under the new code the end bound for that text is 2008-06-01 00:00, meant to be compared with a strict less-than, so 14:30 on the 31st falls inside. I prefer an exclusive bound to 23:59:59, because the latter leaves a gap in the final second. The start bound for "2008-05-01" is simply 2008-05-01 00:00, taken inclusively.

Changing the type of the two properties to DateTime would be the direct route, but it would break every caller that assigns or reads strings. Parsing in the setters is no better: text that is accepted today would start throwing at assignment. So both properties stay exactly as they are, and the interpretation happens only when someone asks for it.

I am making the new members methods and not read-only properties on purpose. The header calls this serializable data, and some serializers write out every public property they can read. Computed properties could then turn up in output that does not contain them now, and a getter that throws on bad text could break serialization altogether. Methods avoid both. I also compute on each call and store no parsed value, so there is no new instance field and no second copy that could drift from the strings. The list of accepted formats is static and therefore not part of an object's state.

For parsing I accept year-month-day with either dashes or slashes, with one or two digits for month and day, under the invariant culture. A general parse under the server's culture would be looser, but "05/06/2008" would then mean May or June depending on the machine. With fixed year-first forms it is refused. A string with a time part, such as "2008-05-31 18:00", is refused too; these members are named as dates, and quietly dropping the time would widen the range beyond what was typed.

Blank and unreadable text need different answers. A null, empty or whitespace-only string means that side has no limit, so the bound is null. Something like "2008-13-01" must not become null as well, because the filter would vanish and the query would return far more than was asked for. There I let the FormatException from ParseExact reach the caller, and I state it in the documentation of each method.

One date breaks the add-a-day rule. "9999-12-31" is a common way to write "no end", and adding a day to it goes past what DateTime can hold and throws. Since no later day exists, that date sets no upper limit, and null says exactly that.

The reversed check can rest on the two bounds. With a start of "2008-06-01" and an end of "2008-05-31", both bounds are 2008-06-01 00:00, so the comparison has to be greater-than-or-equal for the range to count as reversed. With both strings set to "2008-05-31", the start is midnight on the 31st and the end is midnight on the 1st, so a one-day range is correctly in order. If either side is open the answer is false. I only report the reversal; swapping the dates or rejecting them is the caller's choice.

Two comments would become misleading and have to follow: the header's account of the para_ members, and the remark in the para_StartDate getter. Tests should pin the exclusive end across a month boundary, the same-day and adjacent-day cases of the reversed check, blank input on each side, "2008/5/1" and "2008-05-01" giving the same bound, the exception for unreadable text, and "9999-12-31" giving no limit. One more should confirm that both string properties still return odd text untouched.

@@ -2,9 +2,12 @@
  * Holds one print-control record plus a group of para_-prefixed values, as serializable data.
  * Almost every property is a direct get/set over a v-prefixed field. The one exception is Subject,
  * whose setter trims long text before storing it. The para_ members keep dates as strings and page
- * figures as ints.
+ * figures as ints. Three methods read the two date strings as whole days and describe the print
+ * range they span. They are methods, not properties, so that a serializer which writes out
+ * properties sees the same members as before.
  */
 using System;
+using System.Globalization;
 
 namespace norviNia.Web.DataEntity.PrintCenter
 {
@@ -127,8 +130,9 @@
 		/// </summary>
 		public string para_StartDate
 		{
-			// The start and end dates are held as strings, so they are not parsed here and nothing
-			// checks that the start comes before the end.
+			// The start and end dates are held as strings, exactly as given, and neither setter
+			// parses them or checks their order. GetPrintRangeStart, GetPrintRangeEnd and
+			// IsPrintRangeReversed do that on request.
 			get { return vStartDate; }
 			set { vStartDate = value; }
 		}
@@ -140,6 +144,42 @@
 		{
 			get { return vEndDate; }
 			set { vEndDate = value; }
+		}
+
+		/// <summary>
+		/// Inclusive start of the print range: midnight at the start of para_StartDate.
+		/// Null when para_StartDate is blank, which means no lower limit.
+		/// </summary>
+		/// <exception cref="FormatException">para_StartDate is neither blank nor a year-month-day date.</exception>
+		public DateTime? GetPrintRangeStart()
+		{
+			return ParseDay(vStartDate);
+		}
+
+		/// <summary>
+		/// Exclusive end of the print range: midnight after para_EndDate, so that the whole of
+		/// that day is covered. Null when para_EndDate is blank, which means no upper limit.
+		/// </summary>
+		/// <exception cref="FormatException">para_EndDate is neither blank nor a year-month-day date.</exception>
+		public DateTime? GetPrintRangeEnd()
+		{
+			DateTime? day = ParseDay(vEndDate);
+			// No day follows the last one a DateTime can hold, so that date sets no limit.
+			if (!day.HasValue || day.Value == DateTime.MaxValue.Date) return null;
+			return day.Value.AddDays(1);
+		}
+
+		/// <summary>
+		/// True when para_StartDate is a later day than para_EndDate.
+		/// A range that is open on either side is never reversed.
+		/// </summary>
+		/// <exception cref="FormatException">Either date is neither blank nor a year-month-day date.</exception>
+		public bool IsPrintRangeReversed()
+		{
+			DateTime? start = GetPrintRangeStart();
+			DateTime? end = GetPrintRangeEnd();
+			// The end is exclusive, so a start equal to it is already one day too late.
+			return start.HasValue && end.HasValue && start.Value >= end.Value;
 		}
 
 		/// <summary>
@@ -199,6 +239,10 @@
 		}
 
 		#region private
+		// Year first only, so that day and month cannot be mistaken for each other. M and d also
+		// accept two digits.
+		private static readonly string[] DayFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
 		private long vOID;
 		private long vProcessOID;
 		private string vSubject;
@@ -218,6 +262,14 @@
 		private string vDepName;
 		private string vOperatorName;
 		private int vPageTotalCount;
+
+		// Blank text gives null. Any other text that is not a date throws, because treating it as
+		// blank would silently widen the range.
+		private static DateTime? ParseDay(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return null;
+			return DateTime.ParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 		#endregion
 	}
 }
